The Help window shows its instructions in a plain label, so none of the text can be selected or copied. Someone who wants the steps and the editing modes beside them while they work on a cartoon, or wants to paste them into a note, has to retype them. The window should offer a way to copy the whole help text to the clipboard in one click. The pasted text should keep its paragraph breaks in an ordinary text editor. If the clipboard is busy, the user should get a clear message instead of an error.

The window has two controls. `lblHelp` holds a fixed text set in InitializeComponent, and `btnClose` closes the window, with Escape doing the same through CancelButton and DialogResult Cancel. A Label draws its text but offers no selection and no context menu. Right now the only way to take the instructions out of the window is to read them and type them again. The text is the only written description of the Split, Merge and Replace Color modes, so there is a good reason to want it somewhere else.

I could swap the label for a read-only multiline TextBox so the user can select text directly. That would change how the window looks and would add a caret and a focus rectangle. Worse, a TextBox only breaks lines on "\r\n", and the text here uses bare "\n". The whole string would have to be rewritten, and that risks changing wording the user already knows. A separate Copy button next to Close leaves the label and its text exactly as they are and gives the whole text in one action. That matches how people use a help page like this.

The button goes in the same row as Close. Close sits at (384, 288) and is 80 by 24. A Copy button of the same size at (296, 288) leaves an 8-pixel gap and fits inside the 480 by 324 client area without moving anything. I give it TabIndex 2 and leave Close at 1. The label cannot take focus, so Close keeps getting the initial focus as it does today. Pressing Enter or Escape as soon as the window opens still behaves as before. The new button does not set a DialogResult, so clicking it never closes the window.

For the text itself I take `lblHelp.Text` and turn every "\n" into Environment.NewLine before placing it on the clipboard. If I used the text as it stands, older editors such as Notepad would show the paragraphs run together, because they expect "\r\n". Take the opening of the text, "Click Load Photo and select a file with a photo. The cartoon appears on the right.\n\n". Today there is no way to copy it at all. After the change it reaches the clipboard as "...on the right.\r\n\r\n", so it pastes as a line followed by a blank line. One edge case: if someone later writes the label text with "\r\n" already in it, this replacement would produce "\r\r\n". The current text only contains bare "\n", so the simple replacement is right for what is there, but anyone rewriting the text should keep that in mind.

I call Clipboard.SetDataObject with the copy flag set to true so the text stays available after the Help window or the whole application closes. That is the point when someone pastes it into an editor. I use SetDataObject rather than a text-specific helper because this form is written against the older designer model (AutoScaleBaseSize), and SetDataObject is available there. When another program holds the clipboard open, the call throws ExternalException. I catch exactly that and show a warning owned by the Help window, titled "Help", asking the user to try again. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. Other exceptions, for example a thread-state problem, are not caught. They would point to a real fault in how the program starts its UI thread, and hiding them would not help.

The rest of the wiring follows the designer's pattern. There is a private field beside `btnClose`, the button is created next to the other controls, its property block sits after the Close block, a Controls.Add call is added, and the Click handler is subscribed. The header comment at the top of the file lists what the window offers ("and Close"), so it has to mention Copy as well, or it becomes incomplete.

Nothing that other code depends on changes. The class name, its public constructor and the title "Help" stay the same, so the main window still creates it with `new Help()` and shows it as before. The label text, sizes and positions are untouched, and Close and Escape still close the window.

A test should check a few things. Clicking Copy puts text on the clipboard that equals the label text with every "\n" replaced by "\r\n", and that text contains no bare "\n". The window stays open after the click. Escape and Close still close it. If the clipboard is locked by another process, a warning appears and nothing is thrown out of the handler.

@@ -1,9 +1,10 @@
 /*
  * The help window of Help > Help and the help link: how the steps and the editing modes of the main
- * window are used, and Close.
+ * window are used, Copy (puts the help text on the clipboard) and Close.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Photo_to_Cartoon
@@ -18,6 +19,10 @@
 		/// </summary>
 		private System.Windows.Forms.Label lblHelp;
 		private System.Windows.Forms.Button btnClose;
+		/// <summary>
+		/// Copies the help text to the clipboard; it does not close the window.
+		/// </summary>
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// No component is ever added to this container in the code shown, so it stays null.
 		/// </summary>
@@ -54,6 +59,7 @@
 		{
 			this.lblHelp = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblHelp
@@ -82,11 +88,21 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(296, 288);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// Help
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(480, 324);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblHelp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -108,5 +124,24 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the help text on the clipboard with Windows line breaks, so that it can be pasted
+		/// into a text editor and kept open beside the main window. The text stays on the
+		/// clipboard after the program closes.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = lblHelp.Text.Replace("\n", Environment.NewLine);
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(ExternalException)
+			{
+				MessageBox.Show(this, "The help text could not be copied because the clipboard is in use by another program. Please try again.",
+					"Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
